The backoff wait is meant to be cancelled from another thread, but its state is not safe to share. Every cancelled wait throws away a token source without disposing it, together with the wait handle it created. A cancel that lands while the source is being swapped can be lost. The timeout value is read and written from several threads without any synchronisation. The wait should be reliable when it is cancelled, reset and waited on concurrently, and it should not leak handles. The backoff sequence and the cancellation behaviour callers rely on must stay exactly as they are today.

Today the class signals cancellation through a CancellationTokenSource held in a mutable field. Timeout waits on that token's WaitHandle for _currentTimeout milliseconds. When the wait is signalled, it swaps in a fresh source and throws OperationCanceledException. Otherwise it doubles _currentTimeout, capped at _maxTimeout. Cancel just cancels whatever source the field holds at that moment. Reset puts _currentTimeout back to DefaultTimeout.

There are several weaknesses, and they share one cause: cross-thread signalling is done by replacing an object instead of by shared state guarded by a lock. First, reading Token.WaitHandle makes the source allocate a kernel event. The old source is never disposed, so each cancelled wait leaves a handle waiting for the finaliser. Second, the field is neither volatile nor locked. A Cancel running on another thread can read the old source after it has already been cancelled and swapped out. That second cancel is then silently lost. Third, _currentTimeout is doubled in Timeout and written in Reset with no synchronisation, so a Reset from a controlling thread can race with the growth step.

I could keep the token source and add disposal and a lock around the swap. But disposing a source while another thread may be calling Cancel on it creates exactly the ObjectDisposedException race I want to avoid. I could also use a ManualResetEvent or SemaphoreSlim, but then I would still need to reset the event at the right moment and still have a handle to dispose. A private lock object with Monitor.Wait and Monitor.PulseAll needs no handle at all. It also lets every piece of state be read and written under one lock, so I prefer it.

The behaviour I must keep is the subtle part. A Cancel issued while nobody waits stays pending, and the next Timeout throws at once. This happens today because a cancelled source stays signalled. If several threads are already waiting on the same source, one Cancel wakes all of them. A Timeout that starts after the swap waits normally. A plain boolean flag would reproduce only the first rule. Whichever waiter cleared it would leave the others asleep. So I count cancel requests in _cancelRequests and record, in _cancelsHandled, how many of them a wait has already observed. Timeout snapshots _cancelsHandled on entry and treats any difference from _cancelRequests as a cancellation. All waiters that entered before the cancel hold the same snapshot, so all of them throw. A wait that starts after one of them has caught up the handled count waits afresh, just as it would with a new source. Comparing with != instead of > keeps this correct even if the counter ever wraps.

Monitor.Wait can return because of a PulseAll that does not concern this waiter. So I loop against a Stopwatch deadline and wait only for the remaining time. The loop ends when either a cancel is seen or the remaining time is zero or less. Stopwatch needs System.Diagnostics, so that import comes too. Logging stays where it was, including the "Starting timeout", cancellation and "Timeout increased" messages. Reset still logs the value held before the reset, and its XML comment remains true.

One edge case changes slightly, in the caller's favour. After Monitor.Wait times out, it must reacquire the lock before returning. If a Cancel gets the lock in between, the cancellation check after the loop sees it and the wait throws instead of growing the backoff. Before, WaitOne would have returned false and the cancel would have stayed pending for the next call. Either way the cancel is honoured exactly once, so I consider this acceptable. Throwing while holding the lock is safe, because the lock statement releases the monitor.

Two examples. With a fresh instance and the default maximum, call Cancel once with no wait running, then call Timeout. Today the source is already cancelled, so WaitOne returns true at once, the source is replaced and OperationCanceledException is thrown. With the new lines _cancelRequests is 1 and the snapshot of _cancelsHandled is 0. The loop is skipped, _cancelsHandled becomes 1, and the same exception is thrown without any handle being created. Now take three uncancelled Timeout calls with maxTimeout 16000. Both versions wait 1000, 2000 and 4000 ms and leave _currentTimeout at 8000, because the growth and the cap are untouched.

Nothing outside the class should need to change. The public members Cancel, Timeout and Reset and the constructor keep their signatures, and the class summary gains two sentences about threads and pending cancels. The comments about WaitOne and signalled sources no longer apply, so they go.

A test should pin down several things: a pending cancel throws on the next call; two concurrent waiters both throw on one Cancel; a wait after a consumed cancel runs its full period; the doubling sequence caps at the maximum; and Reset from another thread during a wait makes the growth start again from 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Shared.Debug;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Blocking wait with exponential backoff. Each uncancelled wait doubles the next one, up to
     /// the maximum: 1000, 2000, 4000, 8000, 16000, 16000 ms.
+    /// Cancel, Timeout and Reset may be called from different threads. A Cancel issued while no
+    /// wait is running stays pending and makes the next wait throw at once.
     /// </summary>
     internal class BlockingTimeout
     {
@@ -16,8 +19,14 @@
         // Maximum value allowed for currentTimeout period
         private readonly int _maxTimeout;
 
-        // A CancellationTokenSource obj to send cancel signal
-        private CancellationTokenSource _timeoutCancellationTokenSource = new CancellationTokenSource();
+        // Guards all mutable state and is used to wake waiters when a cancel arrives
+        private readonly object _lock = new object();
+
+        // Number of Cancel calls made so far
+        private int _cancelRequests;
+
+        // Value of _cancelRequests when a wait last observed a cancellation
+        private int _cancelsHandled;
 
         // Holds the current timeout duration
         private int _currentTimeout = DefaultTimeout;
@@ -33,43 +42,66 @@
 
         public void Cancel()
         {
-            _timeoutCancellationTokenSource.Cancel();
+            lock (_lock)
+            {
+                _cancelRequests++;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void Timeout()
         {
-            // Wait for the timeout period or cancellation signal
-            Log.Debug("Starting timeout");
-            // WaitOne returns true when the token was cancelled before the period ran out.
-            var timeout = _timeoutCancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(_currentTimeout));
+            lock (_lock)
+            {
+                // Wait for the timeout period or cancellation signal
+                Log.Debug("Starting timeout");
+                // Every waiter that entered before a Cancel holds the same snapshot, so one Cancel
+                // wakes all of them.
+                var handled = _cancelsHandled;
+                var period = _currentTimeout;
+                var stopwatch = Stopwatch.StartNew();
 
-            if (timeout)
-            {
-                // The cancellation happened before the timeout, renew the token source for a next call
-                Log.Debug("Timeout was cancelled!");
-                // A cancelled source stays signalled forever, so it is replaced. Otherwise every
-                // later call would throw at once.
-                _timeoutCancellationTokenSource = new CancellationTokenSource();
+                // Monitor.Wait releases the lock while waiting, so Cancel can get in and wake us.
+                while (_cancelRequests == handled)
+                {
+                    var remaining = period - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
 
-                // A cancelled wait does not grow the backoff.
-                throw new OperationCanceledException();
+                    Monitor.Wait(_lock, TimeSpan.FromMilliseconds(remaining));
+                }
+
+                if (_cancelRequests != handled)
+                {
+                    // The cancellation happened before the timeout, mark it handled for a next call
+                    Log.Debug("Timeout was cancelled!");
+                    _cancelsHandled = _cancelRequests;
+
+                    // A cancelled wait does not grow the backoff.
+                    throw new OperationCanceledException();
+                }
+
+                // Increase timeout, up to the maximum
+                _currentTimeout *= 2;
+                if (_currentTimeout > _maxTimeout)
+                {
+                    _currentTimeout = _maxTimeout;
+                }
+
+                Log.Debug($"Timeout increased to '{_currentTimeout}'");
             }
-
-            // Increase timeout, up to the maximum
-            _currentTimeout *= 2;
-            if (_currentTimeout > _maxTimeout)
-            {
-                _currentTimeout = _maxTimeout;
-            }
-
-            Log.Debug($"Timeout increased to '{_currentTimeout}'");
         }
 
         public void Reset()
         {
             // The value logged is the one held before the reset, not the default.
-            Log.Debug($"Timeout was reset to default value '{_currentTimeout}'");
-            _currentTimeout = DefaultTimeout;
+            lock (_lock)
+            {
+                Log.Debug($"Timeout was reset to default value '{_currentTimeout}'");
+                _currentTimeout = DefaultTimeout;
+            }
         }
     }
 }
